In matrix mode, setMinDistance returns null whenever the two segments already have a separation, whether or not the call raises it. A caller that wants to put a cost on that constraint then has no edge to work with, although the constraint exists. The call should return the pair's constraint edge on repeat calls too. Stored distances and existing costs must stay as they are.

In matrix mode setMinDistance reads the cell for the two segment numbers. If the cell is int.MaxValue, it stores the distance, makes an edge in the graph, gives it cost 0 and returns it. In every other case it raises the cell when the new distance is larger and then returns null. The distance is handled correctly, but the result is not: the method is declared to return an Hd, an edge for the pair was made when the cell was first filled this way, and the second caller is told nothing about it. The summary does not mention null either, so a caller that passes the result on to setCost has no warning.

Take a source whose h() is 3 and a target whose a() is 4, with an empty cell. A call with 10 stores 17 and returns the new edge, today and afterwards. A second call with 20 computes 27, finds 17 and raises the cell to 27; today it returns null, and with the new lines it returns the edge from the first call. A third call with 5 computes 12, leaves 27 in place, and likewise returns null today and that same edge afterwards.

The lookup I want is already in this method: just below the matrix branch, the other mode starts with sourceNode.O(targetNode). Using the same call keeps both modes on one notion of which edge belongs to a pair. I could instead keep a second table of edges beside the matrix, but that is more state to keep in step with the graph for the sake of a return value. Making a fresh edge on each repeat call would be worse, since it would put parallel edges into the constraint graph. The price of the lookup is probably a walk over the node's edges on each repeat call, which I accept. I also read the cell once into a local, so the test for an existing separation and the test for a smaller one work on the same value.

Two things must not move. The existing edge keeps its cost, so setCost with 0 stays only on the path that creates an edge. And if a cell holds a distance but the graph has no edge for the pair, I do not create one, because that would alter the graph where today's code leaves it alone; the lookup's null comes back and the summary says so. The sweep compactor calls this method as a bare statement, for example with a distance of 1 between min and source, so it notices nothing. Any caller that reads null as "already separated" would notice, and that still has to be checked.

A test should make the three calls above in matrix mode, set a nonzero cost after the first, and pin down that all three return the same edge, that the cell reads 17, 27 and 27, that the cost survives, and that the graph gains only one edge.

@@ -154,7 +154,11 @@
 		}
 
 		/// <summary>
-		/// Sets the minimum separation between the given segments.
+		/// Sets the minimum separation between the given segments; a smaller distance than the one
+		/// already stored changes nothing. Returns the constraint edge from source to target in
+		/// either mode, whether this call made it or it was there before; an edge that was there
+		/// keeps its cost. The result is null only when the matrix holds a distance for a pair that
+		/// has no edge in the graph.
 		/// </summary>
 		public Hd setMinDistance(cai source, cai target, int distance)
 		{
@@ -167,18 +171,21 @@
 			distance += source.h() + target.a();
 			if (matrixMode)
 			{
-				if (distanceMatrix.cb(source.Y(), target.Y()) == int.MaxValue)
-				{
-					distanceMatrix.B(source.Y(), target.Y(), distance);
-					Hd created = graph.t(sourceNode, targetNode);
-					setCost(created, 0);
-					return created;
-				}
-				if (distanceMatrix.cb(source.Y(), target.Y()) < distance)
-				{
-					distanceMatrix.B(source.Y(), target.Y(), distance);
-				}
-				return null;
+				int current = distanceMatrix.cb(source.Y(), target.Y());
+				if (current != int.MaxValue)
+				{
+					if (current < distance)
+					{
+						distanceMatrix.B(source.Y(), target.Y(), distance);
+					}
+					// The pair is already constrained, so its existing edge is handed back and its
+					// cost is left alone.
+					return sourceNode.O(targetNode);
+				}
+				distanceMatrix.B(source.Y(), target.Y(), distance);
+				Hd created = graph.t(sourceNode, targetNode);
+				setCost(created, 0);
+				return created;
 			}
 			Hd edge = sourceNode.O(targetNode);
 			if (edge == null)
